Callers can drop an LTE signal object from a session's cache only if they already hold that object. A caller that knows just the signal name has to fetch it through GetLteSignalConfiguration first. If the name is unknown, that builds a new signal configuration only so it can be thrown away. If the cached object's underlying signal is gone, that recreates it. Removal by name is needed. It should match names the same way lookup does, including the case-insensitive user-visible default name. It must create nothing, and it must tell the caller whether anything was actually removed.

Today the file offers three ways in and one way out. All three lookup overloads end in Init. Under the session's SignalLock, Init maps the user-visible default name to the internal default name, asks FindSignal for a cached RFmxLteMX and returns it. If none is cached, it constructs and registers a new one. If the cached object's underlying signal no longer exists, it recreates that configuration. The only way out is RemoveSignalConfiguration, which takes an RFmxLteMX instance and hands it to RemoveSignal under the same lock.

That asymmetry is the gap. Lookup is keyed by name, but removal is keyed by object. Code that holds only a name has one route to removal: go through Init, which has side effects. Suppose nothing named "sig1" is cached. Then GetLteSignalConfiguration(session, "sig1") constructs a new RFmxLteMX and calls AddSignal, and only after that can the caller remove it. That is wasted work, and probably a native signal created for nothing. If the cached object's underlying signal has gone away, Init calls CreateSignalConfiguration to bring it back just before the caller discards it. The lock is also released between the lookup and the removal, so the two steps are not atomic.

I want a second RemoveSignalConfiguration overload that takes a string name. It should do the lookup and the removal inside one SignalLock section, and it should never create or recreate anything. It returns true when a cached object was found and dropped, and false when nothing was registered under that name. That way a caller can tell a real removal from a no-op without a separate query. With the new overload, the "sig1" case simply returns false, and the session cache is left exactly as it was.

Name matching has to agree with lookup. Otherwise a name that Init resolves would fail to remove. Take a spelling of the user-visible default that differs from it only in letter case. Init maps it to DefaultSignalName, so the removal path must do the same. Copying the comparison into a second method would let the two drift apart. Instead, I am moving the mapping into a small private helper, NormalizeSignalName, and both Init and the new overload will call it. Init keeps its behaviour unchanged: it still compares with OrdinalIgnoreCase against DefaultSignalNameUserVisible and still substitutes DefaultSignalName. The comment explaining this, including the note that a null name throws, moves into the helper, where it remains true.

I considered reusing Init with some "don't create" switch. That would tangle a removal concern into the creation path, which already has a cloning flag with its own subtleties. I also considered making callers call FindSignal themselves and then pass the object to the existing overload. That leaves the normalization duplicated at every call site and splits the lock. A dedicated overload keeps the registry logic in this file, which is where it belongs.

Edge cases follow from the existing semantics. Removal by name only drops the cached object, exactly as the object-based overload does. It does not touch the underlying signal, and whoever deletes that signal keeps doing so, probably in the implementation class as today. A null name throws from the helper's Equals call, the same as Init does now. FindSignal returns an ISignalConfiguration, and the result is cast with "as RFmxLteMX". Since the lookup is filtered by typeof(RFmxLteMX), the cast should always succeed when something is found. A null result still takes the false path safely.

The existing overload keeps its signature, so the callers that pass their RFmxLteMX session object still bind to it unchanged. The lookup overloads used by the extension methods and the cloning path behave identically. The file's header comment also needs a sentence saying that removal by name exists and shares lookup's name mapping. Its claim that lookup, creation and removal all take SignalLock stays accurate.

A test should pin down several things. Removing an unknown name returns false and leaves FindSignal still returning null, so no object was created. Removing a name that was previously obtained returns true, and a later lookup builds a fresh object. Removing by a differently cased user-visible default name removes the object registered under DefaultSignalName.

@@ -1,8 +1,10 @@
 /*
  * Returns the LTE signal object for a session and signal name, creating it on first request and
  * reusing it afterwards. All three GetLteSignalConfiguration overloads end in Init, and the first
- * uses the default signal name with no cloning. Lookup, creation and removal all take the
- * session's SignalLock, so they are serialized against each other.
+ * uses the default signal name with no cloning. A signal object can also be dropped by name
+ * without first being looked up or created; names are mapped the same way for lookup and
+ * removal. Lookup, creation and removal all take the session's SignalLock, so they are
+ * serialized against each other.
  */
 using System;
 using NationalInstruments.RFmx.InstrMX;
@@ -30,13 +32,7 @@
             {
             lock (instrSession.SignalLock)
                 {
-                // The user-visible default name is matched case-insensitively and mapped to the
-                // internal default name before lookup, so both spellings reach the same object; a
-                // null signalName throws here.
-                if (signalName.Equals (RFmxLteMX.DefaultSignalNameUserVisible, StringComparison.OrdinalIgnoreCase))
-                    {
-                    signalName = RFmxLteMX.DefaultSignalName;
-                    }
+                signalName = NormalizeSignalName (signalName);
 
                 RFmxLteMX signalConfiguration;
                 ISignalConfiguration existingSignal = instrSession.FindSignal (typeof (RFmxLteMX), signalName);
@@ -61,6 +57,18 @@
                 }
             }
 
+        private static string NormalizeSignalName (string signalName)
+            {
+            // The user-visible default name is matched case-insensitively and mapped to the
+            // internal default name before lookup or removal, so both spellings reach the same
+            // object; a null signalName throws here.
+            if (signalName.Equals (RFmxLteMX.DefaultSignalNameUserVisible, StringComparison.OrdinalIgnoreCase))
+                {
+                return RFmxLteMX.DefaultSignalName;
+                }
+            return signalName;
+            }
+
         internal static void RemoveSignalConfiguration (RFmxInstrMX instrSession, RFmxLteMX signalConfiguration)
             {
             lock (instrSession.SignalLock)
@@ -68,5 +76,22 @@
                 instrSession.RemoveSignal (signalConfiguration);
                 }
             }
+
+        internal static bool RemoveSignalConfiguration (RFmxInstrMX instrSession, string signalName)
+            {
+            lock (instrSession.SignalLock)
+                {
+                // Only an already cached object is removed; nothing is created or recreated, and
+                // false is returned when no object is registered under the name.
+                signalName = NormalizeSignalName (signalName);
+                RFmxLteMX signalConfiguration = instrSession.FindSignal (typeof (RFmxLteMX), signalName) as RFmxLteMX;
+                if (signalConfiguration == null)
+                    {
+                    return false;
+                    }
+                instrSession.RemoveSignal (signalConfiguration);
+                return true;
+                }
+            }
         }
     }
